Label files are named from the configured base name plus a timestamp built from the month, day, year, hour, minute, second and millisecond, none of them zero padded. Different moments can give the same digits (11 January and 1 November, for example), and the names do not sort by time in a folder listing. Sites should be able to set an optional timestamp format for the file name, such as a fixed-width year-first pattern. A format that cannot be used in a file name should be rejected at startup. Configurations without the option must keep producing exactly today's names.

Today ProcessLabelPrintEvent builds the label file path from the share location, a backslash, m_sFileName, and then seven appends of the raw integer parts of oCurrDateTime: Month, Day, Year, Hour, Minute, Second, Millisecond. The comment there already says these parts are not zero padded, so 1/11 and 11/1 give the same digits, and that uniqueness rests on the millisecond plus the order, line and container ids. That is a real weakness of this filter's main job. Printer software that watches the share and picks files up in name order also sees an unstable order, because a one-digit month sorts differently from a two-digit one.

Here is an example. Take 11 January 2024 at 09:05:03.007. Today that gives "1" + "11" + "2024" + "9" + "5" + "3" + "7" = "11120249537". The same time on 1 November 2024 gives "11" + "1" + "2024" + "9" + "5" + "3" + "7", which is also "11120249537". With a configured format of "yyyyMMddHHmmssfff" the two become "20240111090503007" and "20241101090503007". These are distinct and sort by time. For a FileName of "labels.xml" the first file is named "labels20240111090503007_" followed by the order id and ".xml".

I cannot simply switch the default to a padded format. Downstream consumers of the share may parse or expect the current names, so this has to be opt-in. I add a non-required init parameter, TimestampFormat, with an empty default. An empty or whitespace-only value keeps the exact legacy concatenation. Any other value is treated as a custom DateTime format string. The attribute list on Init already uses order positions 0 to 4, so the new parameter takes 5. Its description says that leaving it empty keeps the unpadded default.

The format is applied with the invariant culture rather than the current culture. The label file name should not change with the server's regional settings. The invariant culture also makes the separators predictable: "/" becomes a literal slash and ":" a literal colon. That predictability matters for the next point.

A format string can easily produce characters that break the path. "MM/dd/yyyy" would put slashes into the name, and then oXmlDoc.Save would aim at subdirectories that do not exist under the share. "HH:mm" gives a colon, which Windows rejects. A single-letter standard format like "d" expands to a slashed date. An unknown single letter makes ToString throw FormatException. Init already follows the rule of failing at startup for a bad Port, so I do the same here. In Init I format DateTime.Now once with the configured pattern. A FormatException becomes an ArgumentException that names the bad format and keeps the original as the inner exception. If the sample contains any of Path.GetInvalidFileNameChars, I throw an ArgumentException as well. Checking a single sample is enough, because invalid characters can only come from literals, separators or the time zone offset in the pattern. Digits and invariant month or day names are plain letters and numbers.

I considered checking the format on every event inside ProcessLabelPrintEvent. That would turn a configuration mistake into a failure on each print job, after the share directory had already been created. It also repeats work for a value that cannot change after Init. Startup validation is the better fit.

To keep ProcessLabelPrintEvent readable, the seven appends move into a small private GetTimestamp helper. The helper returns either the legacy concatenation or the formatted string. The legacy branch uses the same StringBuilder.Append calls on the same int properties, so its output is identical to today's for every date. The helper treats a null m_sTimestampFormat like an empty one. That matches the behaviour of an instance whose Init never read the option. The comment above the call site currently states as fact that the parts are not padded. After the change that is only true when no format is configured, so I rewrite it to say so and to give a fixed-width example.

Other behaviour stays as it is. The "_" plus OrderID suffix, the optional LineId and ContainersID parts with their "-1" check, and the ".xml" extension are untouched. The order of file write, status update and forwarding to consumers is unchanged. No other result or exception changes for a configuration that does not set the option.

A test should pin down several things. With no TimestampFormat, the names for 11 January and 1 November at the same time are still both built from "11120249537". With "yyyyMMddHHmmssfff" they differ and are fixed width. Init throws ArgumentException for "MM/dd/yyyy", for "HH:mm" and for "d". A whitespace-only value behaves like an absent one.

@@ -45,6 +45,7 @@
 		int			m_lPort;
 		string		m_sVirtualHost;
 		string      m_sURL;
+		string      m_sTimestampFormat;
 		#endregion
 
 		#region CONSTRUCTORS
@@ -99,6 +100,7 @@
 		[EventControlInitParameter("Port", typeof(int), true, 3, "80", "Port", "Port where the SSAEPCLookupService listens")]
 		[EventControlInitParameter("VirtualHost", typeof(string), true,4, "SSAEPCLookupService", "Virtual Directory Alias", "Alias used to gain access to the web service")]
 		[EventControlInitParameter("DtdPath", typeof(string), false, 1, "", "DTD Path", "Path where the DTD for the xml is located")]
+		[EventControlInitParameter("TimestampFormat", typeof(string), false, 5, "", "Timestamp Format", "Date and time format used for the timestamp in the file name; empty keeps the unpadded default")]
 		public void Init(EventControlConfig config)
 		{
 			m_sFileName = config.InitParameters["FileName"];
@@ -114,6 +116,27 @@
 			// Only a trailing "xml" extension is stripped, so "labels.xml" becomes "labels" and
 			// the timestamp is appended straight after it.
 			m_sFileName = GetFileNameWithoutExtn(m_sFileName);
+			m_sTimestampFormat = config.InitParameters["TimestampFormat"];
+			if(m_sTimestampFormat == null)
+				m_sTimestampFormat = "";
+			m_sTimestampFormat = m_sTimestampFormat.Trim();
+			// Like Port, a bad format fails at startup rather than on the first event. The format
+			// is tried once here and must not produce characters that cannot appear in a file name,
+			// such as the '/' of "MM/dd/yyyy" or the ':' of "HH:mm".
+			if(m_sTimestampFormat.Length > 0)
+			{
+				string sSample;
+				try
+				{
+					sSample = DateTime.Now.ToString(m_sTimestampFormat, System.Globalization.CultureInfo.InvariantCulture);
+				}
+				catch (FormatException eFormatException)
+				{
+					throw new ArgumentException("TimestampFormat '" + m_sTimestampFormat + "' is not a valid date and time format", eFormatException);
+				}
+				if(sSample.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
+					throw new ArgumentException("TimestampFormat '" + m_sTimestampFormat + "' produces characters that are not allowed in a file name");
+			}
 		}		
 
 		/// <summary>
@@ -159,15 +182,10 @@
 			sbFileName.Append(sShareLoc);
 			sbFileName.Append("\\");
 			sbFileName.Append(m_sFileName);
-			// The parts are not zero padded, so 1/11 and 11/1 give the same digits. Uniqueness
-			// rests on the millisecond plus the order, line and container ids.
-			sbFileName.Append(oCurrDateTime.Month);
-			sbFileName.Append(oCurrDateTime.Day);
-			sbFileName.Append(oCurrDateTime.Year);
-			sbFileName.Append(oCurrDateTime.Hour);
-			sbFileName.Append(oCurrDateTime.Minute);
-			sbFileName.Append(oCurrDateTime.Second);
-			sbFileName.Append(oCurrDateTime.Millisecond);
+			// Without a TimestampFormat the parts are not zero padded, so 1/11 and 11/1 give the
+			// same digits and uniqueness rests on the millisecond plus the order, line and container
+			// ids. A configured format such as "yyyyMMddHHmmssfff" gives fixed width names.
+			sbFileName.Append(GetTimestamp(oCurrDateTime));
 			sbFileName.Append("_" + oEvent.OrderID);
 			// "-1" means that id does not apply to this job and is left out of the name.
 			if(oEvent.LineId != "-1")
@@ -402,6 +420,29 @@
 			return i_sXml;
 		}
 
+		/// <summary>
+		/// This method returns the timestamp part of the label file name, using the configured
+		/// format or, when none is set, the unpadded month, day, year, hour, minute, second and millisecond.
+		/// </summary>
+		/// <param name="i_oDateTime">The time at which the label file is written.</param>
+		/// <returns>Returns the timestamp as a string.</returns>
+		private string GetTimestamp(DateTime i_oDateTime)
+		{
+			if(m_sTimestampFormat == null || m_sTimestampFormat.Length == 0)
+			{
+				System.Text.StringBuilder sbTemp = new System.Text.StringBuilder();
+				sbTemp.Append(i_oDateTime.Month);
+				sbTemp.Append(i_oDateTime.Day);
+				sbTemp.Append(i_oDateTime.Year);
+				sbTemp.Append(i_oDateTime.Hour);
+				sbTemp.Append(i_oDateTime.Minute);
+				sbTemp.Append(i_oDateTime.Second);
+				sbTemp.Append(i_oDateTime.Millisecond);
+				return sbTemp.ToString();
+			}
+			return i_oDateTime.ToString(m_sTimestampFormat, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
         private string GetFileNameWithoutExtn(string i_sFileName)
 		{
 			string[] aSplit=null;
